The trader window is not always given back the way it was found. If the skin stops after an error, it only logs a warning and switches itself off, so the window can stay half skinned, with its background off, coin strip hidden, title changed and the frame still announced to the quest sheet. If the store moves to another window, the old one keeps the skin, and that look can later pass for the game's own art. Whenever the skin stops or leaves a window, everything it changed there should be undone, except the purse line's drawing order. The next window should be styled without delay.

The skin borrows things from the trader window: the background's sprite, colour, material and type, the objects of the coin strip, the title text, and in one-window mode the background's enabled flag. Each has a way back today, but only while the component keeps running on the same window. Two exits skip those ways back: the catch in LateUpdateInner, and the branch in Refresh that notices a different background image.

The first exit is the blunter one. When something escapes Refresh, the catch logs "StoreSkin: " plus the message and sets enabled to false. Nothing else happens. Whatever was borrowed at that moment stays borrowed for as long as the window lives, because the code that returns it all hangs off Refresh, which no longer runs. A player then looks at a window that is neither the game's nor the skin's.

There is an effect beyond this component too. ThorQuestsUI reads StoreSkin.FrameShown together with FrameRt to fetch the frame's corners, and it uses FrameShown with OneWindow to decide whether it is joined. After a failure in frame mode both statics keep their last values, so the quest sheet goes on laying itself out against a frame that nobody maintains. A component that has stopped should not still be announcing a frame.

The second exit is quieter and does lasting harm. When bgImg differs from _img, the present code stores the new image, sets _kept to false and clears _state. The values held for the old image are the only record of its own look, and the next capture overwrites them. The old background therefore keeps the skin's look with nothing left that could undo it.

It gets worse on the way back. Suppose window A's background has colour (1, 1, 1, 1) and the skin paints it (0.3, 0.2, 0.1, 0.9). The store switches to B, then returns to A. Under the present lines _kept is false again, so the capture reads (0.3, 0.2, 0.1, 0.9) as though it were A's own colour. If the skin is now turned off, the "game" branch assigns _color and faithfully writes the brown back. The comment saying that capture happens before any skinning of this image is simply untrue in this case.

With the new lines the switch from A to B calls Release first, and that puts (1, 1, 1, 1) and A's own sprite back while the values are still held. On the return to A the capture reads the white again, so turning the skin off gives white. The same sequence ends in the right place because the image is clean whenever it is captured, and that is the property I want to hold everywhere.

I consider remembering the captured values per image in a dictionary instead. That would cure the wrong capture, but A would still sit there skinned while B is in use, and it does nothing for the failure path. Giving the window back is the one operation both exits need, so a single Release that undoes everything and forgets the window is the smaller idea and covers both.

For the failure path I hang Release on OnDisable rather than calling it in the catch. Unity runs OnDisable as soon as enabled becomes false, so the catch stays as it is apart from a comment, and the same cleanup also covers the component being switched off or destroyed by anything else. OnDisable swallows exceptions, in keeping with the empty catches around the other helper calls, since by then the warning has already been logged.

Most of Release already exists inside Refresh and CoinBar, and I do not want second copies that drift apart. The loop that reactivates _coinHidden becomes ShowCoinBar, the steps that leave frame mode become DropFrame, and the restoring of the background with its outline and rune frame becomes GameArt. The existing callers use the same methods. The one difference in order is that GameArt clears the outline before it removes the rune frame, whereas today the removal comes first; the two probably do not depend on each other.

The order inside Release matters. The inner panels go back first, because a panel that was skinned inside the old window may well be the background of the next one, and its look is captured straight after Release returns. For the same reason Refresh calls Release before it assigns _img and _win. The call into VikingStyle comes at the very end of the undoing, so if that is what throws, the coin strip, title, frame and background values are already back.

Release has to cope with a window that no longer exists. The old background and window may be destroyed by the time the switch is noticed, and on the very first Refresh both fields are null. DropFrame therefore checks win and bg before touching them, and GameArt does the same, while _kept guards against writing values that were never captured. The BelowBuy call passes nulls on purpose; the undo path only needs its own list, as the comment beside it says. Calling Release twice in a row should be harmless, because the second call finds nothing held.

The cached title also belongs to the old window. DropFrame asks Title to restore the text, and then Release drops _titleT and _titleWas so that one window's words can never be written into another. Likewise the three timestamps are reset to zero. They throttle scans, and a wait earned by the old window would otherwise delay the first pass over the new one. The visible result is that a newly opened window has its strip hidden and its panels handled at once.

One thing stays as it is: the purse words keep the canvas they were given, and the summary of Release says so. That canvas only concerns drawing order, and taking it away again would mean recording which texts had a canvas of their own beforehand. Callers lose nothing: FrameShown and FrameRt keep their names and types, and they still describe the frame while it is shown. They merely go to false and null when the component stops.

A test should pin down three things. With backgrounds A and B, skin A, switch to B and check that A has its own sprite, colour, material and type and is enabled; then return to A, turn the skin off and check the same values again. Next, force an exception in Refresh during frame mode and check that FrameShown is false, FrameRt is null, the title has its earlier text and the hidden coin objects are active. Finally, enable the component again and check that the window is styled as on a first opening.

@@ -57,11 +57,15 @@
     // the place above the window, where the quest sheet lives
     internal static bool FrameShown;
     /// <summary>
-    /// Published copy of _frame for other code, set by OneFrame and set back to null by Refresh
-    /// when the frame is off.
+    /// Published copy of _frame for other code, set by OneFrame and set back to null by DropFrame
+    /// when the frame is off or the window is given back.
     /// </summary>
     internal static RectTransform FrameRt;
     private RectTransform _frame;
+    /// <summary>
+    /// The window _img was found in, so Release still reaches it once another window is in use.
+    /// </summary>
+    private RectTransform _win;
     private Image _back;
     private float _woodCheckAt;
     /// <summary>
@@ -223,12 +227,7 @@
         // With the option off, everything hidden before is shown again, and BelowBuy undoes its
         // own hiding.
         if (!hideBar) {
-            foreach (GameObject g in _coinHidden) {
-                if (g != null) {
-                    g.SetActive(true);
-                }
-            }
-            _coinHidden.Clear();
+            ShowCoinBar();
             BelowBuy(gui, win, null, false);
             return;
         }
@@ -615,7 +614,89 @@
             Refresh();
         } catch (Exception ex) {
             BrareViaPlugin.Log.LogWarning("StoreSkin: " + ex.Message);
+            // Switching the component off runs OnDisable, which gives the window back.
             enabled = false;
+        }
+    }
+
+    // a stopped component leaves no half-skinned window behind
+    void OnDisable() {
+        try {
+            Release();
+        } catch {
+        }
+    }
+
+    /// <summary>
+    /// Undoes what was done to the window in use and forgets it, so the next Refresh starts from
+    /// the game's own art. Only the purse words keep the canvas they were given.
+    /// </summary>
+    void Release() {
+        // The inner panels go first: one of them may be the background of the next window, whose
+        // look is captured right after this.
+        RestoreInner();
+        ShowCoinBar();
+        // The undo path reads only BelowBuy's own list, so no store or window is needed.
+        BelowBuy(null, null, null, false);
+        DropFrame(_win, _img);
+        FrameShown = false;
+        _titleT = null;
+        _titleWas = null;
+        if (_kept) {
+            GameArt(_win, _img);
+        }
+        _kept = false;
+        _img = null;
+        _win = null;
+        _state = "";
+        // The throttles belong to the old window; the next one is scanned at once.
+        _coinAt = 0f;
+        _innerAt = 0f;
+        _woodCheckAt = 0f;
+    }
+
+    // the hidden parts of the coin strip are shown again
+    void ShowCoinBar() {
+        foreach (GameObject g in _coinHidden) {
+            if (g != null) {
+                g.SetActive(true);
+            }
+        }
+        _coinHidden.Clear();
+    }
+
+    // the frame goes, and the wood, the title and the background it covered come back
+    void DropFrame(RectTransform win, Image bg) {
+        if (_frame != null) {
+            UnityEngine.Object.Destroy(_frame.gameObject);
+            _frame = null;
+            _back = null;
+            _state = "";
+        }
+        FrameRt = null;
+        ShowStoreWood();
+        if (win != null) {
+            Title(win, false);
+        }
+        if (bg != null && !bg.enabled) {
+            bg.enabled = true;
+        }
+    }
+
+    // the background wears its captured look again, without outline and rune frame
+    void GameArt(RectTransform win, Image bg) {
+        if (bg != null) {
+            bg.sprite = _sprite;
+            bg.color = _color;
+            bg.material = _mat;
+            bg.type = _type;
+            Outline oc = bg.GetComponent<Outline>();
+            if (oc != null) {
+                oc.effectColor = new Color(0, 0, 0, 0);
+            }
+        }
+        if (win != null) {
+            VikingStyle.RemoveFrame(win);
         }
     }
 
@@ -638,12 +719,12 @@
         if (bgImg == null) {
             return;
         }
-        // A different background image means new originals must be captured and the look applied
-        // afresh.
+        // A different background image: the old window is given back first, while its originals are
+        // still held, then new ones are captured and the look is applied afresh.
         if (bgImg != _img) {
+            Release();
             _img = bgImg;
-            _kept = false;
-            _state = "";
+            _win = win;
         }
         // Capture happens before any skinning of this image, so _sprite and the others hold the
         // game's values.
@@ -702,18 +783,7 @@
         } else {
             // Leaving frame mode destroys the frame and brings back the wood, the title and the
             // background.
-            if (_frame != null) {
-                UnityEngine.Object.Destroy(_frame.gameObject);
-                _frame = null;
-                _back = null;
-                _state = "";
-            }
-            FrameRt = null;
-            ShowStoreWood();
-            Title(win, false);
-            if (!bgImg.enabled) {
-                bgImg.enabled = true;
-            }
+            DropFrame(win, bgImg);
         }
         FrameShown = frame && _frame != null;
         // In frame mode without the skin, the Skin image gets the captured originals on every
@@ -741,15 +811,7 @@
         if (!wood) {
             RestoreInner();
             if (_state != "game") {
-                bgImg.sprite = _sprite;
-                bgImg.color = _color;
-                bgImg.material = _mat;
-                bgImg.type = _type;
-                VikingStyle.RemoveFrame(win);
-                Outline oc = bgImg.GetComponent<Outline>();
-                if (oc != null) {
-                    oc.effectColor = new Color(0, 0, 0, 0);
-                }
+                GameArt(win, bgImg);
                 _state = "game";
             }
             return;
